DateAdd and DateDiff accept year, month, day, hour, minute and second intervals, but not quarters or weeks, which reports often use. An unsupported code fails silently: DateAdd returns the date unchanged and DateDiff returns 0, so the report shows a plausible but wrong value. Please support "q" for quarters and "ww" for weeks in both functions, and leave the results of the existing codes as they are.

DateAdd compares its type argument with a fixed list of codes, and its comment says that an unknown code returns the date unchanged. DateDiff ends in the same spirit, because any part code it does not recognise gives 0. Neither function knows a quarter or a week. DateAdd("q", 1, 2021-03-01) therefore returns 2021-03-01, and DateDiff("ww", a, b) returns 0 however far apart the dates are. A report author gets no hint that the code was ignored. The author can write three months or seven days by hand when adding, but a quarter difference needs calendar arithmetic that belongs in this function.

For DateAdd, each new unit should follow the unit it is built from. A quarter is three calendar months, so it casts count to int as years and months do, and then multiplies by three: a count of 1.9 adds one quarter, not five months. Casting after the multiplication would allow part of a quarter, which does not fit how 1.9 years adds one year. A week is seven days, and days keep fractions, so "ww" with 1.5 adds ten and a half days. DateAdd("ww", 1.5, 2021-03-01) then gives 2021-03-11 12:00, where today it gives 2021-03-01. AddMonths also handles short months, so one quarter after 2020-11-30 is 2021-02-28.

For DateDiff there are two possible meanings: elapsed time or calendar boundaries. The "yyyy" branch compares year numbers only, so a quarter should compare quarter numbers in the same way. With a = 2021-01-01 and b = 2020-12-31, "q" gives 0 today and will give 1: the year difference contributes 4, and the quarter indexes 0 and 3 bring it down to 1. Dividing a month count by three would give 0 for that pair, since the dates are only one month apart, and that would disagree with "yyyy".

Weeks have no such calendar number without choosing a first day of the week, and nothing in the signature offers that choice. I therefore count whole seven-day periods in the span, truncated toward zero like the other span-based units. Thirteen days gives 1, and minus thirteen days gives -1. I use the integer span.Days rather than dividing TotalDays, so whole weeks are computed without floating-point arithmetic. The comment listing the units that use the span has to include "ww", and the DateAdd comment has to mention quarters.

The existing branches keep their conditions and results, and the new codes are matched exactly, so "Q" is still unknown. Any saved report that already passes "q" or "ww" will start to get real values instead of the silent fallback, which is the purpose of the change. Tests should pin down the year-end quarter case in both argument orders, two dates within one quarter giving 0, the thirteen-day and fourteen-day spans with both signs, fractional counts for both units in DateAdd, and an unknown code still falling through.

@@ -647,15 +647,22 @@
 		[Description(@"Returns a DateTime value containing a date to which the specified time interval has been added.")]
 		public DateTime DateAdd(string type, double count, DateTime date)
 		{
-			// Years and months cast count to int, so 1.9 adds one year, while the other units keep
-			// fractions, so "hh" with 1.5 adds 90 minutes; an unknown code returns the date
+			// Years, quarters and months cast count to int, so 1.9 adds one year or one quarter
+			// (three months), while the other units keep fractions, so "hh" with 1.5 adds 90
+			// minutes and "ww" with 1.5 adds ten and a half days; an unknown code returns the date
 			// unchanged.
 			if (type == @"yyyy")
 				return date.AddYears((int)count);
 
+			else if (type == @"q")
+				return date.AddMonths((int)count * 3);
+
 			else if (type == @"mm")
 				return date.AddMonths((int)count);
 
+			else if (type == @"ww")
+				return date.AddDays(count * 7);
+
 			else if (type == @"dd")
 				return date.AddDays(count);
 
@@ -676,13 +683,22 @@
 		[Description(@"Returns a long specifying the time intervals between the specified dates.")]
 		public long DateDiff(string part, DateTime a, DateTime b)
 		{
-			// The span is used only by "dd", "hh", "nn" and "ss", whose totals are truncated
+			// The span is used only by "dd", "hh", "nn", "ss" and "ww", whose totals are truncated
 			// toward zero: a 36-hour span gives 1 for "dd", and -36 hours gives -1.
 			TimeSpan span = a - b;
 
 			// Only the year numbers are compared, so 2021-01-01 against 2020-12-31 gives 1.
 			if (part == @"yyyy")
 				return a.Year - b.Year;
+
+			else if (part == @"q")
+			{
+				// Only the calendar quarters are compared, as with the years above, so 2021-01-01
+				// against 2020-12-31 gives 1 here too.
+				int quarterA = (a.Month - 1) / 3;
+				int quarterB = (b.Month - 1) / 3;
+				return (a.Year - b.Year) * 4 + quarterA - quarterB;
+			}
 
 			else if (part == @"mm")
 			{
@@ -743,6 +759,10 @@
 
 			else if (part == @"ss")
 				return (long)span.TotalSeconds;
+
+			// Whole seven-day periods, not calendar weeks: 13 days gives 1, and -13 days gives -1.
+			else if (part == @"ww")
+				return span.Days / 7;
 
 			// Any other part code gives 0.
 			return 0;
